A phone sale row carries the total contribution and the separate amounts for SuH, VORS and SZU, but it offers no way to see whether they agree. When one tariff's amount is absent, the row still looks complete, and anyone who wants to check it has to add up the nullable values by hand.

The row should be able to report the sum of the tariff amounts it holds and how far the total lies from that sum. Amounts that are entirely absent must stay recognisable as absent, not turn into zero. The columns and their contents must not change.

The row keeps Gesamtbeitrag next to the individual amounts SuH, VORS and SZU, each as its own optional column. They are plain nullable decimals with no relation to each other. The existing comment stresses that an absent value stays null rather than zero, which is right for storage. It also means that nothing on the row notices when a tariff amount is absent while the total is present.

I know that KrankenTelefonverkaufBuilder fills Gesamtbeitrag from the whole product, while SuH and SZU come from individual tariffs, all through Get_BruttobeitragGemaessZahlweise. The total is therefore not derived from the parts on the row, and the two can drift apart. Because the same method supplies these figures, they should refer to the same payment interval, so subtracting one from the other makes sense. I expect VORS to be filled the same way, but that still has to be checked.

Take a row with SuH 12.50, VORS 8.30, SZU 4.20 and Gesamtbeitrag 25.00. Today a caller can only read the four figures. With the new methods the sum is 25.00 and the deviation is zero. If VORS is null and the rest is unchanged, the row today simply shows an empty amount beside a plausible total. Afterwards the sum is 16.70 and the deviation is 8.30, which is exactly the missing amount and points straight at the cause.

Null handling is the part that needs care. Adding the three nullable values directly would give null as soon as one of them is absent, and that would hide the very case I want to expose. Treating every absence as zero would be wrong too, because a row with no tariff amounts at all would claim a sum of zero. So GetSummeTarifbeitraege returns null only when all three are null, and otherwise counts an absent one as zero. A row where the only amount present is a real zero still yields zero, so the two situations stay distinct.

GetBeitragsabweichung then subtracts that sum from Gesamtbeitrag. C# lifts the subtraction over nullable operands, so the result is null if the total or every tariff amount is missing, and no extra branch is needed. The sign carries meaning: a positive result says the total is higher than the parts, a negative one says the parts exceed the total. With SuH 12.50, the other two null and a total of 10.00, the result is -2.50.

I considered setting Gesamtbeitrag from the parts instead, but that would replace the product's own figure and erase the discrepancy. A yes-or-no check was another possibility, yet it would need a rounding tolerance, and nothing here tells me which one is right. The total may also legitimately include something that has no column of its own. Returning the difference leaves that judgement to the caller, who knows the tariffs.

Both additions are methods rather than properties. The row is mapped to CSV through attributes on its properties, and I do not want to depend on how the mapping treats a property without a CsvSpalte attribute. Methods leave the column layout alone, and the amounts keep their names, types and indices. SetInfo and the builder lookup keep their behaviour, and no existing caller has to change. The comments at the amounts should say which figure is the total and which are its parts, and the description at the top should mention the comparison.

A test should pin down the complete row with a deviation of zero, the row with one amount missing, and the row with no tariff amounts, where both results are null even if a total is present. It should also cover a missing total with tariff amounts present, where the sum is still available but the deviation is null. One case where the parts exceed the total fixes the sign, and one where the only tariff amount is zero guards the difference between zero and absent.

@@ -4,7 +4,8 @@
  * payment, call, tariff and agency data. Optional columns at widely spaced indices from 100 to
  * 2700 carry contribution amounts, a PDF file name and an info text. As an IDatenBestandsAktion,
  * the row hands itself to KrankenBuilderFactory to get the builder that matches the given
- * BT_Kranken data.
+ * BT_Kranken data. Once the contribution amounts are filled, the row can also add up the amounts
+ * of the single tariffs and tell how far the total contribution lies from that sum.
  */
 using System;
 using SYRIVO.Net.BL.Kranken;
@@ -119,10 +120,15 @@
     public string Antragsnummer         {set;get;}
     /// <summary>
     /// The amount columns are optional and read as nullable decimals, so an absent value stays null
-    /// rather than zero.
+    /// rather than zero. This one holds the total, and GetBeitragsabweichung compares it with the
+    /// amounts of the single tariffs.
     /// </summary>
     [CsvSpalte(100, Optional = true, KonvertiererTyp = typeof(NullableDecimalKonvertierer))]
     public decimal? Gesamtbeitrag       {set;get;}
+    /// <summary>
+    /// SuH, VORS and SZU hold the amounts of the single tariffs. GetSummeTarifbeitraege adds them
+    /// up.
+    /// </summary>
     [CsvSpalte(200, Optional = true, KonvertiererTyp = typeof(NullableDecimalKonvertierer))]
     public decimal? SuH                 {set;get;}
     [CsvSpalte(300, Optional = true, KonvertiererTyp = typeof(NullableDecimalKonvertierer))]
@@ -138,6 +144,20 @@
     public string Info                  { set; get; }
 
     /// <summary>
+    /// Adds up the amounts of the single tariffs. An absent amount counts as zero as long as at
+    /// least one other amount is present.
+    /// </summary>
+    /// <returns>
+    /// The sum of SuH, VORS and SZU, or null if none of the three is present.
+    /// </returns>
+    public decimal? GetSummeTarifbeitraege() {
+      if (!SuH.HasValue && !VORS.HasValue && !SZU.HasValue) {
+        return null;
+      }
+      return (SuH ?? 0m) + (VORS ?? 0m) + (SZU ?? 0m);
+    }
+
+    /// <summary>
     /// Formats the VN names as "Nachname, Vorname" and replaces a null part with empty text. For
     /// example, a null last name with the first name "B" gives ", B".
     /// </summary>
@@ -150,6 +170,19 @@
     }
 
     /// <summary>
+    /// Tells how far Gesamtbeitrag lies from the sum of the single tariffs. For example, a total of
+    /// 25.00 with SuH 12.50, SZU 4.20 and no VORS gives 8.30.
+    /// </summary>
+    /// <returns>
+    /// A positive value if the total is higher than the sum, a negative value if it is lower, and
+    /// null if the total or all tariff amounts are absent.
+    /// </returns>
+    public decimal? GetBeitragsabweichung() {
+      // The subtraction yields null as soon as one side is null.
+      return Gesamtbeitrag - GetSummeTarifbeitraege();
+    }
+
+    /// <summary>
     /// Passes both the given BT_Kranken data and this row to the factory, which picks the builder.
     /// </summary>
     public IKrankenDatenBuilder GetKrankenDatenBuilder(BT_Kranken krankenDaten){
